The group and user views of access revisions each work out for themselves which revision is in effect, and both simply take the first started revision in whatever order the list arrives. If an older revision comes first, the view is centred on the wrong one. The two views also disagree on which card number stands for a user: one uses the entry with the lowest id, the other the first entry listed.

Both views should choose the in-effect revision by date and the card entry by lowest id, regardless of list order. Explicitly requested revisions must still be found by id.

Both private readers, GetForGroup and GetForUser, start from a list of revisions and the current time. When request.Id is 0 they call Find with the condition that RevisionDate is not later than that time, and take what comes back as the revision in effect. Find returns the first element that satisfies the condition, not the latest one. That gives the right answer only when the newest started revision stands before the older ones, and nothing in these lines establishes that order.

The repository probably lists revisions newest first, which would explain why the code is written this way. Still, the reading code leans on an ordering it neither requests nor checks, and the comment in GetForGroup only notes that Find follows the listed order. A change to the repository's sorting, made for an unrelated reason, would silently move both views to an old revision.

The user view repeats the same search a second time. For an explicitly requested id it looks up occurredRevision with the same Find condition, in order to decide whether accesses are evaluated now or at the revision's own date. So the rule for what is in effect is written out three times across two methods, and each copy carries the same dependence on order.

A concrete case makes this plain. Suppose the time is 15 June, and the list holds Id 3 dated 1 January, Id 8 dated 1 June and Id 9 dated 1 September, in that order. With request.Id 0 the present code stops at Id 3, because 1 January already satisfies the condition, and the view is centred on a revision that was superseded two weeks earlier. With the new rule the started revisions are Id 3 and Id 8, the later date wins, and the result is Id 8 in any list order.

The same list also misleads the explicit path in the user view. Asking for Id 8 finds the right revision, but occurredRevision comes out as Id 3, the ids differ, and the reference date is moved back to 1 June. Under the new rule Id 8 is recognised as the one in effect, it has already started, and the reference date stays at 15 June. Asking for Id 9 gives 1 September under both versions, as it should.

I want the rule to live in one place, so I put it in FindRevisionInEffect, with SelectRevision on top to choose between that rule and a lookup by id. The alternative is to sort each list right after it is loaded and leave the Find calls as they are. That would be a smaller change, but the same list is placed in the response as AccessRevisions, so sorting it could reorder what clients receive. It would also leave three copies of the rule. Searching through LINQ leaves the list itself untouched.

Moving the sort into the repository is the other obvious route. I prefer not to, because other readers probably use those lists for their own purposes, and the view would still be trusting a promise made elsewhere. The views need the latest started revision, so it is clearer to have them ask for exactly that.

When every revision lies in the future, the present code falls back to the earliest one, and I keep that inside FindRevisionInEffect. If the only revisions are dated 1 September and 1 November, the September one is selected on 15 June both before and after. An empty list still gives null, and the existing null check still answers with MissingRevision. Equal dates now go to the highest Id in both branches; without a tie rule, the list order would decide again. Such ties should be rare, but a deterministic answer costs nothing here.

The reference date needs more care than the selection, because the two methods treat it differently today. In GetForGroup it moves to the selected revision's RevisionDate only when no id was given and everything is in the future; an explicit id keeps the current time. I preserve that with a condition on request.Id being 0 together with the selected date being later than now. Dropping the first half would look like a harmless simplification, but it would change what an explicit request for a future revision reads.

In GetForUser the date handling collapses into one condition covering both paths. The date moves to the selected revision's own RevisionDate when that revision is not the one in effect, or when it is the fallback that has not started. For Id 0 the two revisions are the same, so only the second half can apply, which matches the old fallback. For an explicit id, the old code first moved the date to the earliest future revision and then possibly overwrote it; the new condition ends at the same value. The null reasoning also holds: once currentRevision is known to exist, the list is not empty, so revisionInEffect exists too.

The card number is the other place where order leaks in. GetForGroup sorts the entries of a Uid by Id before taking the first, while GetForUser takes the first entry as listed. Take a Uid with entry Id 40 carrying card B200 listed before entry Id 31 carrying card A100. The group view looks up A100 and the user view looks up B200. If only one of those numbers matches a UserCard, one view drops the Uid and the other keeps it.

I take the group view's rule as the right one, because an id is stable and a list position is not. GetCardEntry holds it, and both loops call it, so the group view gets the same entry as before and the user view is brought into line. I considered merging the whole loops, but the user view also tracks cardNumber as it goes, and a shared loop would have to hand that back as well. Sharing only the choice of entry removes the disagreement without reshaping either method. The order in which different Uids are visited stays as it is; for a single user there is probably just one.

For callers, the visible effect is limited to lists that do not arrive in the assumed order. If revisions come newest first with distinct dates, the selected revision and reference date are what they are today. The user view may show a different card number where its entries were not listed by id, and the accesses that go with it probably follow, which is the intended correction. AccessRevisionsRepository.IsCurrent makes a related decision for controller marking, so I still have to check that it also goes by the latest started date.

Tests should pin the order independence directly: the same three revisions in ascending, descending and mixed order, each giving Id 8 for request.Id 0 in both views. Beside that belong an all-future list, an empty list, and two revisions with equal dates. For the user view I also want the date passed on when the in-effect revision is requested by id, and when a past or future one is. Finally, entries 40 and 31 for one Uid should yield card A100 from both views whichever comes first.

@@ -379,6 +379,34 @@
         }
 
         /// <summary>
+        /// Finds the revision in effect at the given moment by date, whatever order the list is in:
+        /// the latest one that has already started. If every revision lies in the future, the
+        /// earliest one is returned. Equal dates go to the highest Id, and an empty list gives
+        /// null.
+        /// </summary>
+        private AccessRevision FindRevisionInEffect(List<AccessRevision> revisions, DateTime date)
+        {
+            AccessRevision startedRevision = revisions
+                .Where(r => r.RevisionDate <= date)
+                .OrderByDescending(r => r.RevisionDate)
+                .ThenByDescending(r => r.Id)
+                .FirstOrDefault();
+            if (startedRevision != null) return startedRevision;
+            return revisions.OrderBy(r => r.RevisionDate).ThenByDescending(r => r.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the revision an owner view is centred on: the one in effect at the given moment
+        /// when the id is 0, otherwise the one with that id. Returns null when there is no such
+        /// revision in the list.
+        /// </summary>
+        private AccessRevision SelectRevision(List<AccessRevision> revisions, int revisionId, DateTime date)
+        {
+            if (revisionId == 0) return this.FindRevisionInEffect(revisions, date);
+            return revisions.Find(r => r.Id == revisionId);
+        }
+
+        /// <summary>
         /// Selects a revision, either the one given by request.Id or the one in effect now. It
         /// returns all of the group's revisions, plus the user access groups for the selected
         /// revision's period and the accesses stored under that revision.
@@ -387,24 +415,12 @@
         {
             List<AccessRevision> revisions = AccessRevisionsRepository.GetByGroupId(request.GroupId);
             DateTime currentAccessDate = DateTime.Now;
-            AccessRevision currentRevision;
-            // With Id 0 the in-effect revision is wanted. If every revision lies in the future,
-            // the earliest one is taken instead, and the reference date moves to its RevisionDate.
-            if (request.Id == 0)
-            {
-                // Find returns the first match in the order the repository listed the revisions.
-                currentRevision = revisions.Find(r => r.RevisionDate <= currentAccessDate);
-                if (currentRevision == null)
-                {
-                    currentRevision = revisions.OrderBy(r => r.RevisionDate).FirstOrDefault();
-                    if (currentRevision != null) currentAccessDate = currentRevision.RevisionDate;
-                }
-            }
-            else
-            {
-                currentRevision = revisions.Find(r => r.Id == request.Id);
-            }
+            AccessRevision currentRevision = this.SelectRevision(revisions, request.Id, currentAccessDate);
             if (currentRevision == null) return this.MissingRevision(request.Id);
+            // With Id 0 and every revision in the future, the earliest one is selected and the
+            // reference date moves to its RevisionDate. A revision requested by id keeps the
+            // current time as its reference date.
+            if (request.Id == 0 && currentRevision.RevisionDate > currentAccessDate) currentAccessDate = currentRevision.RevisionDate;
             // The next revision is the earliest one dated after the selected one, with ties broken
             // by Id; the selected revision's period ends where the next one starts.
             AccessRevision nextRevision = revisions.OrderBy(r => r.RevisionDate).ThenBy(r => r.Id).FirstOrDefault(r => r.RevisionDate > currentRevision.RevisionDate);
@@ -440,7 +456,7 @@
             List<UserAccessGroup> groupsToAdd = new List<UserAccessGroup>();
             foreach (IGrouping<int, UserAccessGroup> groupOfGroups in userAccessGroups.GroupBy(ug => ug.Uid))
             {
-                UserAccessGroup firstUserGroup = groupOfGroups.OrderBy(g => g.Id).FirstOrDefault();
+                UserAccessGroup firstUserGroup = this.GetCardEntry(groupOfGroups);
                 if (firstUserGroup == null) continue;
                 UserCard card = UserCardsRepository.GetFirstByCard(firstUserGroup.CardNumber);
                 if (card != null) continue;
@@ -460,38 +476,16 @@
         {
             List<AccessRevision> revisions = AccessRevisionsRepository.GetByUserId(request.UserId);
             DateTime currentAccessDate = DateTime.Now;
-            AccessRevision currentRevision;
-            if (request.Id == 0)
-            {
-                currentRevision = revisions.Find(r => r.RevisionDate <= currentAccessDate);
-                if (currentRevision == null)
-                {
-                    currentRevision = revisions.OrderBy(r => r.RevisionDate).FirstOrDefault();
-                    if (currentRevision != null) currentAccessDate = currentRevision.RevisionDate;
-                }
-            }
-            else
-            {
-                currentRevision = revisions.Find(r => r.Id == request.Id);
-            }
+            AccessRevision currentRevision = this.SelectRevision(revisions, request.Id, currentAccessDate);
             if (currentRevision == null) return this.MissingRevision(request.Id);
-            // For an explicitly requested revision, accesses are evaluated now when it is the
-            // revision in effect, and at its own RevisionDate otherwise.
-            if (request.Id > 0)
-            {
-                // если запрос не по явному id ревизии, который есть сейчас в текущей надо установить дату получения прав доступа
-                AccessRevision occurredRevision = revisions.Find(r => r.RevisionDate <= currentAccessDate);
-                if (occurredRevision == null)
-                {
-                    occurredRevision = revisions.OrderBy(r => r.RevisionDate).FirstOrDefault();
-                    if (occurredRevision != null) currentAccessDate = occurredRevision.RevisionDate;
-                }
-                // occurredRevision cannot be null here: currentRevision was found in revisions, so
-                // the list is not empty and FirstOrDefault returns an element.
-                if (occurredRevision.Id != currentRevision.Id) currentAccessDate = currentRevision.RevisionDate;
-            }
-            // Unlike GetForGroup, the first entry of each Uid is taken in list order rather than
-            // by lowest Id.
+            // Accesses are evaluated now only when the selected revision is in effect and has
+            // already started; any other revision is evaluated at its own RevisionDate.
+            // revisionInEffect cannot be null here: currentRevision was found in revisions, so the
+            // list is not empty.
+            AccessRevision revisionInEffect = this.FindRevisionInEffect(revisions, currentAccessDate);
+            if (revisionInEffect.Id != currentRevision.Id || currentRevision.RevisionDate > currentAccessDate) currentAccessDate = currentRevision.RevisionDate;
+            // As in GetForGroup, the entry with the lowest Id supplies the card number of each
+            // Uid.
             List<UserAccessGroup> userAccessGroups = AccessGroupsRepository.GetUserAccessGroupsByRevisionId(currentRevision.Id);
             List<UserAccessGroup> groupsToAdd = new List<UserAccessGroup>();
             // This holds the card number of the last Uid kept by the loop, and stays null when
@@ -499,7 +493,7 @@
             string cardNumber = null;
             foreach (IGrouping<int, UserAccessGroup> groupOfGroups in userAccessGroups.GroupBy(ug => ug.Uid))
             {
-                UserAccessGroup firstUserGroup = groupOfGroups.FirstOrDefault();
+                UserAccessGroup firstUserGroup = this.GetCardEntry(groupOfGroups);
                 if (firstUserGroup == null) continue;
                 UserCard card = UserCardsRepository.GetFirstByCard(firstUserGroup.CardNumber);
                 if (card != null) continue;
@@ -526,6 +520,15 @@
             List<UserAccessGroup> userAccessGroups = AccessGroupsRepository.GetUserAccessGroupsByPlaceId(request.PlaceId, currentAccessDate);
             List<Fentevo.Domain.Access> accesses = AccessGroupsRepository.GetAccesses(currentAccessDate, request.PlaceId, disabledAccesses: true);
             return new AccessRevisionsResponse { CurrentUserAccessGroups = userAccessGroups, CurrentAccesses = accesses };
+        }
+
+        /// <summary>
+        /// Picks the entry that supplies the card number for one Uid. The lowest Id wins, so the
+        /// group and user views agree on the card whatever order the entries are listed in.
+        /// </summary>
+        private UserAccessGroup GetCardEntry(IEnumerable<UserAccessGroup> entriesOfUid)
+        {
+            return entriesOfUid.OrderBy(g => g.Id).FirstOrDefault();
         }
         
         /// <summary>
